Notification errors are hard to act on. Marking a single notification read with an id that does not exist fails with a bare NullReferenceException instead of saying the notification is missing. A save that fails because the record vanished or was changed concurrently is reported with the same generic message as any other failure. In the bulk read path, a failed save escapes unlogged and unwrapped, while requested ids that match nothing are dropped silently.

Each of these cases should give a clear, specific error or warning that names the notification or user involved.

Three methods share one weakness: when something goes wrong, the exception says little about which notification failed or why. Error handling here sits only in `SaveAsync`, and even there every failure becomes the same "Error saving data." message.

The sharpest problem is in `ReadNotificationAsync`. It calls `FindByIdAsync`, which returns null when no record has the id, as its own comment says. It then reads `notif.ReciverId` straight away. For `notifId = 42` with no such row, the caller gets a NullReferenceException from inside the service rather than a statement that notification 42 does not exist. I want an explicit check right after the lookup that throws `KeyNotFoundException` with the text "Notification 42 was not found." and logs a warning. I prefer a standard exception type over reusing `UnauthorizedAccessException`, because a missing record and a foreign record are different situations. A web layer can then map them to different responses. The unauthorized check and its message stay exactly as they are, and they still run before any change is made.

In `SaveAsync`, an `Update` of a model whose Id points at no stored row makes EF Core's `SaveChangesAsync` throw `DbUpdateConcurrencyException`, because zero rows are affected. The same happens when the row was changed under a concurrency token. Today that lands in the catch-all and comes out as "Error saving data." with no id. I add a dedicated catch for `DbUpdateConcurrencyException` ahead of the general one. It logs with the model's Id and throws with the text "Error saving data: notification 7 no longer exists or was changed concurrently." for Id 7. I keep the thrown type as plain `Exception` wrapping the original. Any caller catching the current wrapper therefore keeps working, and only the message gets more specific. That type is in `Microsoft.EntityFrameworkCore`, which the file already imports. The general catch stays as it is. I don't add the Id to its log, because for a failed insert the Id may still be 0 or a temporary value and would mislead. The comment above the catch needs rewording, since the generic message no longer covers every failure.

`ReadMyWaitingNotificationAsync` has two gaps. First, when explicit ids are passed, the query keeps only rows the user receives. Ids that don't exist or belong to someone else are dropped with no trace. Throwing there would change behaviour for callers that pass stale ids today, so I log a warning listing the missing ids and the user instead. For ids [1, 2, 3] where only 1 and 3 belong to the user, the method still returns those two records and logs 2 as skipped. I cast `n.Id` to long before `Except`, so the comparison against the `List<long>` compiles whether the key is int or long. Second, the bulk `SaveChangesAsync` has no handling at all. A database failure escapes raw and is never logged, which is inconsistent with `SaveAsync`. I wrap it the same way: log with the count of changed records and the user id, then throw `new Exception("Error saving data.", ex)`.

That last point is a caller-visible change. A failure from the bulk read used to surface as the raw EF exception. Now it surfaces as the generic wrapper with the EF exception as `InnerException`. That matches what single saves already do, so code handling one path can handle both.

Edge cases: passing null or empty ids still falls through to `GetUnreadNotificationByUserAsync`, and no missing-id warning is computed there. When every loaded record is already READ, `updatedNotifications` stays empty, no save runs and the new catch never triggers. The return value is still the full `notificationsToUpdate` list in every case.

Tests should pin down four things. `ReadNotificationAsync` with an unknown id throws `KeyNotFoundException` whose message contains the id. `ReadNotificationAsync` on another user's notification still throws `UnauthorizedAccessException` and leaves the status unchanged. `SaveAsync` on a model with a non-zero Id that was never stored throws an `Exception` whose inner exception is `DbUpdateConcurrencyException` and whose message names the Id. The bulk read with some foreign ids returns only the user's records and marks them READ.

@@ -44,10 +44,17 @@
             await _context.SaveChangesAsync();
             return model;
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // An update whose row is gone, or was changed meanwhile, affects no rows. It is reported
+            // with the id so callers can tell it apart from other failures.
+            _logger.LogError(ex, "Notification {NotificationId} could not be updated; no matching stored row.", model.Id);
+            throw new Exception($"Error saving data: notification {model.Id} no longer exists or was changed concurrently.", ex);
+        }
         catch (Exception ex)
         {
-            // The error is logged with its details and then rethrown under a generic message, with
-            // the original kept as the inner exception.
+            // Any other error is logged with its details and then rethrown under a generic message,
+            // with the original kept as the inner exception.
             _logger.LogError(ex, "Error saving notification model.");
             throw new Exception("Error saving data.", ex);
         }
@@ -122,6 +129,14 @@
                    .NotificationModels
                    .Where(n => notificationIds.Contains(n.Id) && n.ReciverId == user.Id)
                    .ToListAsync();
+               // Ids that do not exist or belong to another receiver are skipped, but reported.
+               var missingIds = notificationIds
+                   .Except(notificationsToUpdate.Select(n => (long)n.Id))
+                   .ToList();
+               if (missingIds.Any())
+               {
+                   _logger.LogWarning("Notifications {NotificationIds} were not found for user {UserId} and were skipped.", missingIds, user.Id);
+               }
            }
            else
            {
@@ -137,7 +152,16 @@
            }
            if (updatedNotifications.Any())
            {
-               await _context.SaveChangesAsync();
+               try
+               {
+                   await _context.SaveChangesAsync();
+               }
+               catch (Exception ex)
+               {
+                   // Failures are logged and rewrapped the same way SaveAsync does.
+                   _logger.LogError(ex, "Error marking {Count} notifications as read for user {UserId}.", updatedNotifications.Count, user.Id);
+                   throw new Exception("Error saving data.", ex);
+               }
            }
           
            return notificationsToUpdate ;
@@ -146,6 +170,13 @@
        public async Task<NotificationModel> ReadNotificationAsync(long notifId ,User user)
        {
            var notif = await FindByIdAsync(notifId);
+           // A missing record is reported as KeyNotFoundException naming the id, rather than
+           // failing with a NullReferenceException on the receiver check.
+           if (notif is null)
+           {
+               _logger.LogWarning("Notification {NotificationId} was not found.", notifId);
+               throw new KeyNotFoundException($"Notification {notifId} was not found.");
+           }
            // Only the receiver may mark the notification read. Anyone else gets
            // UnauthorizedAccessException before any change is made.
            if (notif.ReciverId != user.Id)
